Empty and OpeningSplash are listed as menu scenes, yet the gameplay set excludes only Unknown, Garage, MainMenu and whichever scene has value 0. At least one of the two is therefore menu and gameplay at once, and code that picks a gameplay scene can land on a splash or blank screen.

Each scene's name and its menu or gameplay role should be stated together, once. No scene should be in both sets, and a scene nobody has described should be in neither, rather than gameplay by default. Scene names, menu answers, menu order and log messages must stay as they are.

I start from the two sets, because they are built on opposite principles. MenuScenes is an explicit list: Empty, MainMenu, Garage, OpeningSplash. GameplayScenes walks every value of the RRScene enum and keeps whatever it does not recognise as something else. The first opts scenes in and the second opts them out, and nothing makes the two agree.

They do not agree today. The gameplay filter skips Unknown, the member whose value is 0, Garage and MainMenu. It names neither Empty nor OpeningSplash. The value check can remove at most one of those two, since two different members handled by the same switch cannot both be 0. So at least one scene sits in both sets, whatever the enum's numbering is.

Take RRScene.OpeningSplash and assume its value is not 0, which is probably the case. It is not Unknown, not 0, not Garage and not MainMenu, so the present loop adds it to GameplayScenes. MenuScenes adds it as well, and IsMenu answers true for it. With a single role per scene, OpeningSplash is a menu scene, IsMenu still answers true, and GameplayScenes no longer contains it.

This matters because of who reads the gameplay set. The debug game mode picks a random element of it as the scene it wants, and the performance testing mode starts at element 0 and goes on until its index reaches Count. Neither has any use for a splash screen or an empty scene, and both trust the set to hold playable ones.

The smallest repair would be two more comparisons in that long condition. I don't want that, because it keeps the cause: a menu scene would still have to be written down in one place and remembered as an exception in another. The next menu scene added to the list would turn up in gameplay again.

Another option is to define gameplay as everything known that is not a menu scene. That removes the overlap, but a freshly added enum member still becomes gameplay by silence. Such a member has no case in GetName, so it gets an error log and null for a name, and offering it as a playable scene only moves the failure into whoever tries to use it.

So I put the facts about a scene in one row: the enum member, its Unity name and its kind, which is either menu or gameplay. A row holds exactly one kind, so as long as a scene has one row it cannot land in both sets. The name belongs in the same row because a scene is only usable once it has one. Having to supply both at the same time is what stops a half-described scene from slipping through.

With the table in place, both getters ask one helper for the scenes of a kind, in table order, and keep the result in the same static fields as before. The gameplay getter also loses the local list that shadowed the cache field, and with it the need to qualify the assignment with the class name. I keep the rows in the order Empty, MainMenu, Garage, OpeningSplash, Game, so MenuScenes has the same four elements in the same order as now.

The gameplay set becomes just Game. That is a visible difference and an intended one. Element 0 always exists, so the performance mode still has a scene to start with, and a random pick has one possible answer. If Game happened to be the member with value 0, the present filter would leave it out, while the table includes it. I think that numbering is unlikely, but including Game is right either way.

The other visible difference concerns enum members without a row. Today such a member counts as gameplay unless it has value 0; afterwards it is in neither set. I can't rule out that RRScene has such members, so that still has to be checked against the enum. For them GetName keeps doing what its default branch does: log the Unimplemented error and return null.

IsMenu can read the kind directly from the row instead of scanning the menu collection. The game modes call it with the result of GetCurrent, which can be Unknown, so the row lookup has to be silent and return null when nothing matches. IsMenu(RRScene.Unknown) is false today without any logging, and it stays that way because the null check comes before the kind is read. Going through GetName for this would have been wrong, as it warns about Unknown.

GetName keeps its Unknown case with the warning. The five cases that each returned a literal give way to a lookup in the default branch, and only a failed lookup reaches the error. For RRScene.OpeningSplash the present switch returns "Opening Splash", with the space, and the row carries exactly that string. The header comment says these strings are compared with the loaded level's name, so I copy each one character for character.

I considered a dictionary keyed by RRScene for the lookup. With five rows a plain array scan costs next to nothing, and it keeps a declared order, which the menu set relies on. Enum keys in a dictionary can also box on older Unity runtimes. The array is a static readonly field with an initialiser, so it is ready before any getter or method in the class can use it.

A test should pin down that no scene is in both MenuScenes and GameplayScenes, that MenuScenes is Empty, MainMenu, Garage, OpeningSplash in that order, and that GameplayScenes holds only Game. It should also check the five names literally, and that IsMenu is false for Unknown and for Game. A loop over the enum that requires a non-null name for everything but Unknown would catch a new member whose row was forgotten.

@@ -3,6 +3,8 @@
  * Each set is built on first access and cached in a static field as a read-only collection.
  * GetCurrent and IsCurrent compare Application.loadedLevelName with GetName, so each string
  * returned by GetName must match its scene's name exactly.
+ * Names and the menu or gameplay kind come from one table, sceneEntries. A member without an
+ * entry there has no name and is in neither the menu nor the gameplay set.
  */
 using SGF;
 using System;
@@ -12,6 +14,30 @@
 
 public static class SceneExtensions
 {
+	#region Types
+
+	private enum SceneKind
+	{
+		Menu,
+		Gameplay
+	}
+
+	private sealed class SceneEntry
+	{
+		public readonly RRScene Scene;
+		public readonly string Name;
+		public readonly SceneKind Kind;
+
+		public SceneEntry(RRScene scene, string name, SceneKind kind)
+		{
+			Scene = scene;
+			Name = name;
+			Kind = kind;
+		}
+	}
+
+	#endregion
+
 	#region Properties
 
 	public static ReadOnlyCollection<RRScene> MenuScenes
@@ -20,16 +46,7 @@
 		{
 			if (menuScenes == null)
 			{
-				List<RRScene> scenes = new List<RRScene>();
-
-				// Listed explicitly, so a new enum member never becomes a menu scene unless it is
-				// added here.
-				scenes.Add(RRScene.Empty);
-				scenes.Add(RRScene.MainMenu);
-				scenes.Add(RRScene.Garage);
-				scenes.Add(RRScene.OpeningSplash);
-
-				menuScenes = new ReadOnlyCollection<RRScene>(scenes);
+				menuScenes = CollectScenes(SceneKind.Menu);
 			}
 
 			return menuScenes;
@@ -42,24 +59,7 @@
 		{
 			if (gameplayScenes == null)
 			{
-				Array scenes = Enum.GetValues(typeof(RRScene));
-				// This local shadows the static cache, which is why the assignment below qualifies
-				// the field with SceneExtensions. The return after the block reads the static
-				// field.
-				List<RRScene> gameplayScenes = new List<RRScene>();
-
-				for (int index = 0; index < scenes.Length; ++index)
-				{
-					// Skips Unknown, the member with value 0, Garage and MainMenu. Every other
-					// member counts as gameplay, including Empty and OpeningSplash unless one of
-					// them is the 0 member.
-					if ((RRScene)scenes.GetValue(index) == RRScene.Unknown || (int)scenes.GetValue(index) == 0 || (RRScene)scenes.GetValue(index) == RRScene.Garage || (RRScene)scenes.GetValue(index) == RRScene.MainMenu)
-						continue;
-
-					gameplayScenes.Add((RRScene)scenes.GetValue(index));
-				}
-
-				SceneExtensions.gameplayScenes = new ReadOnlyCollection<RRScene>(gameplayScenes);
+				gameplayScenes = CollectScenes(SceneKind.Gameplay);
 			}
 
 			return gameplayScenes;
@@ -95,11 +95,34 @@
 
 	#region Methods
 
+	// One entry per scene. The order here is the order of MenuScenes and GameplayScenes.
+	private static readonly SceneEntry[] sceneEntries =
+	{
+		new SceneEntry(RRScene.Empty, "Empty", SceneKind.Menu),
+		new SceneEntry(RRScene.MainMenu, "MainMenu", SceneKind.Menu),
+		new SceneEntry(RRScene.Garage, "Garage", SceneKind.Menu),
+		new SceneEntry(RRScene.OpeningSplash, "Opening Splash", SceneKind.Menu),
+		new SceneEntry(RRScene.Game, "Game", SceneKind.Gameplay)
+	};
+
 	private static ReadOnlyCollection<RRScene> menuScenes;
 
 	private static ReadOnlyCollection<RRScene> gameplayScenes;
 
 	private static ReadOnlyCollection<RRScene> knownScenes;
+
+	private static ReadOnlyCollection<RRScene> CollectScenes(SceneKind kind)
+	{
+		List<RRScene> scenes = new List<RRScene>();
+
+		for (int index = 0; index < sceneEntries.Length; ++index)
+		{
+			if (sceneEntries[index].Kind == kind)
+				scenes.Add(sceneEntries[index].Scene);
+		}
+
+		return new ReadOnlyCollection<RRScene>(scenes);
+	}
 
 	public static string GetCurrentName()
 	{
@@ -127,19 +150,27 @@
 		return Application.loadedLevelName == scene.GetName();
 	}
 
+	// Returns null without logging when the scene has no entry, as is the case for Unknown.
+	private static SceneEntry FindEntry(RRScene scene)
+	{
+		for (int index = 0; index < sceneEntries.Length; ++index)
+		{
+			if (sceneEntries[index].Scene == scene)
+				return sceneEntries[index];
+		}
+
+		return null;
+	}
+
 	public static bool IsMenu(this RRScene scene)
 	{
-		for (int menuSceneIndex = 0; menuSceneIndex < MenuScenes.Count; ++menuSceneIndex)
-		{
-			if (MenuScenes[menuSceneIndex] == scene)
-				return true;
-		}
+		SceneEntry entry = FindEntry(scene);
 
-		return false;
+		return entry != null && entry.Kind == SceneKind.Menu;
 	}
 
 	/// <summary>
-	/// Returns null, after logging, for Unknown and for any member not listed. Name comparisons
+	/// Returns null, after logging, for Unknown and for any member without an entry. Name comparisons
 	/// therefore find no match for those members.
 	/// </summary>
 	public static string GetName(this RRScene scene)
@@ -150,22 +181,12 @@
 				Debuger.LogWarning("Attempting to get the name of an unknow scene. This probably indicates a bug.");
 				return null;
 
-			case RRScene.Empty:
-				return "Empty";
+			default:
+				SceneEntry entry = FindEntry(scene);
 
-			case RRScene.MainMenu:
-				return "MainMenu";
+				if (entry != null)
+					return entry.Name;
 
-			case RRScene.Garage:
-				return "Garage";
-
-			case RRScene.Game:
-				return "Game";
-
-			case RRScene.OpeningSplash:
-				return "Opening Splash";
-
-			default:
 				Debuger.LogError($"Unimplemented {scene.GetType()}: {scene}");
 				return null;
 		}
